When Excel refuses one setting while a workbook is being frozen or thawed, every setting after it is silently skipped. If the calculation mode cannot be put back, screen updating stays off and the user is left with a window that no longer repaints. Freezing has the same fault and can leave events on when the caller asked for them off. Each requested setting should be applied and restored regardless of what happens to the others. Our own CDA hold flag should come back even when Excel cannot be reached. A refused setting should leave a debug message naming it, and callers must still get no exception from it.

The freeze and thaw pair exists so that a long piece of work can run with screen updating, calculation and events under control, and so that the user gets their Excel back afterwards. The second half of that promise is the one that matters most. Today both halves put all their assignments inside a single try block with an empty catch, and that makes the settings depend on each other for no good reason.

In thaw the order is holdCDA, EnableEvents, Calculation, ScreenUpdating. Calculation is the assignment most likely to be refused, because Excel can reject a change of calculation mode when it is busy or a cell is being edited. It sits immediately before ScreenUpdating, so the exception jumps straight to the empty catch and the line that would turn repainting on again never runs. Nothing is reported, and thaw returns as if it had succeeded.

A concrete case makes it plain. Suppose the saved values are EnableEvents true, Calculation automatic and ScreenUpdating true, all four flags are set, and Excel rejects the calculation assignment during thaw. Under the present lines holdCDA and EnableEvents come back, Calculation stays manual, and ScreenUpdating stays false. With the settings separated, the same input still leaves Calculation manual, since Excel refuses it, but ScreenUpdating goes back to true and the window repaints.

The applying half of freeze has the mirror image of this. Its order is ScreenUpdating, Calculation, EnableEvents, holdCDA. If Calculation is refused there, ScreenUpdating is already false, but events stay on and holdCDA keeps its old value. With events on and holdCDA false beforehand, and a request for events off and holdCDA true, the caller gets events on and holdCDA false today. Afterwards it gets events off and holdCDA true, with only the calculation mode unchanged.

The cure is to give every Excel assignment its own guard. I could write three separate try blocks in each method, but that is six copies of the same flag test and catch, and the next setting somebody adds would invite the same mistake. A small private helper, tryExcelSetting, takes the requested flags, the flag of one setting, a short description and the assignment itself. It does nothing when the flag is absent, runs the assignment when it is present, and keeps any failure to itself.

Simply reordering the assignments so that Calculation comes last is tempting because it is a two-line move. It only protects against a failure of that one property, though, and it changes the sequence in which the user's Excel comes back, with recalculation happening after repainting is on. I prefer to keep the existing order in both methods and remove the dependency instead.

Failures still must not escape. The present catch blocks swallow everything, and callers such as the pending-records code, which does origExcelSettings = freeze(reqExcelSettings), are probably not prepared for an exception from either method. The helper therefore catches Exception just as broadly. What it adds is a Level_3 debug message with the description and the exception's text, because a setting that stays wrong without any trace is very hard to diagnose.

holdCDA deserves separate treatment. It is a flag on this controller, not an Excel property, and setting it has no reason to fail because of Excel. In freeze it stays last but becomes a plain conditional assignment after the guarded ones, so a refusal can no longer skip it.

In thaw holdCDA currently sits behind the workbook check, the Application wrapper and the check that oApplication is not null. If the Application cannot be obtained, the controller keeps whatever freeze gave it. I move the reading of oes.request and its flags to the top of the method and restore holdCDA there, before anything touches Excel. The order relative to the other settings is the same, since holdCDA already comes first.

Moving the request up does not disturb the early exits. A null oes, a null request and an empty flag set all still return without touching anything. The workbook check simply follows them, and the null Application check stays where it is. The one visible difference is that a thaw with the workbook or Application missing now restores our own flag instead of nothing.

I leave the point just before the applying phase alone, where freeze can still return null. Giving up before anything has been altered is a sound contract: no baseline, no change. The applying phase is different, because by then there are saved values to go back to, so pressing on with the remaining settings is safe.

One question is whether thaw should skip a setting that freeze failed to apply. The returned object carries the full request, so thaw writes the saved value for every flagged setting, applied or not. Writing the original value over itself is harmless, and it also covers the case where an assignment throws after having taken effect. Tracking which assignments succeeded would need more state in OriginalExcelSettings for no gain, so I keep that as it is.

The assignments are passed as lambdas that capture oApplication. They run immediately inside the helper, while the using block is still open, so no reference outlives the wrapper. I spell the parameter type as System.Action because the file imports several namespaces and I do not want a clash with a type called Action in one of them. The constants are already combined with a long in these conditions, so passing them as long parameters is safe.

A test needs an Application stand-in whose Calculation setter throws. It should pin that thaw restores EnableEvents and ScreenUpdating and lets nothing escape, that freeze still switches events off and sets holdCDA, and that both leave settings without a flag untouched. A further case with a null Application should show holdCDA restored. The comments on the constructor and on both methods need to state the new guarantee, so that nobody folds the assignments back into one block.

@@ -3,7 +3,8 @@
  * it. Properties expose private fields, and the constructor sets up empty collections and a
  * cleared cache before images are loaded. freeze records the current Excel settings and applies
  * requested ones; the OriginalExcelSettings it returns must be passed back to thaw to restore
- * them. Helpers are created on first request and cached: calculated member managers, the hidden
+ * them. Each setting is applied and restored on its own, so one that Excel refuses does not hold
+ * back the rest. Helpers are created on first request and cached: calculated member managers, the hidden
  * worksheet, the list separator, locale codes and CDA caches. nukeCDACache drops the cached CDA
  * data, and getCDACache rebuilds entries by type and worksheet on demand.
  */
@@ -222,7 +223,8 @@
 				_workbookName = workbook.Name;
 			}
 			// The controller starts with holdCDA on; freeze and thaw save and restore this flag
-			// along with Excel's own settings.
+			// along with Excel's own settings. It belongs to the controller, so thaw restores it
+			// even when Excel cannot be reached.
 			this.holdCDA = true;
 			this.nukeCDACache();
 			this.initializeImages();
@@ -231,9 +233,10 @@
 		private bool _forcedRefresh = false;
 
 		/// <summary>
-		/// Freeze the application's calculation, events, and screen updating
-		/// </summary>
-		/// <returns></returns>
+		/// Freeze the application's calculation, events, and screen updating. A setting that Excel
+		/// refuses to change is skipped; the others are still frozen.
+		/// </summary>
+		/// <returns>The settings to hand back to thaw, or null when nothing was frozen.</returns>
 		/* def */ public OriginalExcelSettings freeze()
 		{	RequestedExcelSettings res = new RequestedExcelSettings();
 			// Asks for every setting to change: screen updating off, manual calculation, events
@@ -244,6 +247,28 @@
 			res.enableEvents = false;
 			res.holdCDA = true;
 			return freeze(res);
+		}
+
+		/// <summary>
+		/// Changes a single Excel setting for freeze or thaw, provided its flag was requested. Excel
+		/// can refuse a change, for example while it is busy. The failure is reported and kept here,
+		/// so that the caller goes on to its remaining settings.
+		/// </summary>
+		/// <param name="requestedFlags">All flags of the request being frozen or thawed.</param>
+		/// <param name="settingFlag">The flag of the one setting that is changed here.</param>
+		/// <param name="description">What is being done, for the debug message.</param>
+		/// <param name="change">Assigns the setting; it is run at once or not at all.</param>
+		private static void tryExcelSetting(long requestedFlags, long settingFlag, string description, System.Action change)
+		{
+			if ((requestedFlags & settingFlag) == 0L) {return;}
+			try
+			{
+				change();
+			}
+			catch (Exception e)
+			{
+				Global.DebugMessage("Excel refused to " + description + ": " + e.Message, Global.DebugMessageLevel.Level_3);
+			}
 		}
 
 		/* def */ public OriginalExcelSettings freeze(RequestedExcelSettings res)
@@ -294,77 +319,57 @@
 
                 // Phase two applies the requested values. With only the ScreenUpdating and
                 // Calculation flags set, for example, the old values are saved, then screen
-                // updating and calculation are changed, and events are left alone. An exception
-                // skips the remaining settings, but oes is still returned with every saved
-                // original.
-                try
+                // updating and calculation are changed, and events are left alone. Each setting
+                // is applied on its own, so a refused one does not skip those after it, and oes
+                // is returned with every saved original either way.
+                tryExcelSetting(ff, Constants.ExcelSettingsChange_ScreenUpdating, "freeze ScreenUpdating",
+                    () => { oApplication.ScreenUpdating = res.screenUpdating; });
+                tryExcelSetting(ff, Constants.ExcelSettingsChange_Calculation, "freeze Calculation",
+                    () => { oApplication.Calculation = res.calculation; });
+                tryExcelSetting(ff, Constants.ExcelSettingsChange_EnableEvents, "freeze EnableEvents",
+                    () => { oApplication.EnableEvents = res.enableEvents; });
+                if ((ff & Constants.ExcelSettingsChange_HoldCDA) != 0L)
                 {
-                    if ((ff & Constants.ExcelSettingsChange_ScreenUpdating) != 0L)
-                    {
-                        oApplication.ScreenUpdating = res.screenUpdating;
-                    }
-                    if ((ff & Constants.ExcelSettingsChange_Calculation) != 0L)
-                    {
-                        oApplication.Calculation = res.calculation;
-                    }
-                    if ((ff & Constants.ExcelSettingsChange_EnableEvents) != 0L)
-                    {
-                        oApplication.EnableEvents = res.enableEvents;
-                    }
-                    if ((ff & Constants.ExcelSettingsChange_HoldCDA) != 0L)
-                    {
-                        // holdCDA belongs to this controller, not Excel, but it is frozen
-                        // alongside the Excel settings.
-                        this.holdCDA = res.holdCDA;
-                    }
-                }
-                catch
-                {
+                    // holdCDA belongs to this controller, not Excel, but it is frozen
+                    // alongside the Excel settings.
+                    this.holdCDA = res.holdCDA;
                 }
             }
             return oes;
 		}
 
 		/// <summary>
-		/// Thaw the application's calculation, events, and screen updating
-		/// </summary>
-		/// <param name="oes"></param>
+		/// Thaw the application's calculation, events, and screen updating. A setting that Excel
+		/// refuses to take back is skipped; the others are still restored.
+		/// </summary>
+		/// <param name="oes">The result of the matching freeze; null means there is nothing to do.</param>
 		/* def */ public void thaw(OriginalExcelSettings oes)
 		{	if (oes == null){return;}
+			// Uses the request saved inside oes, so the same flags that chose what to freeze
+			// now choose what to restore.
+			RequestedExcelSettings res = oes.request;
+			if (res == null){return;}
+			long ff = res.excelSettingsChangeFlag;
+			if (ff == Constants.ExcelSettingsChange_None){return;}
+			// holdCDA belongs to this controller, so it is restored before Excel is needed.
+			if ((ff & Constants.ExcelSettingsChange_HoldCDA) != 0L)
+			{
+				this.holdCDA = oes.holdCDA;
+			}
 			if (this.workbook == null) {return;}
 
 			using (SAS.FM.Common.ExcelTypeWrapper<Microsoft.Office.Interop.Excel.Application> applicationWrapper = this.workbook.eoa_Application())
 			{
 				Microsoft.Office.Interop.Excel.Application oApplication = applicationWrapper.excelObject;
 				if (oApplication == null) {return;}
-				// Uses the request saved inside oes, so the same flags that chose what to freeze
-				// now choose what to restore.
-				RequestedExcelSettings res = oes.request;
-				if (res == null){return;}
-				long ff = res.excelSettingsChangeFlag;
-				if (ff == Constants.ExcelSettingsChange_None){return;}
-				try
-				{
-					if ((ff & Constants.ExcelSettingsChange_HoldCDA) != 0L)
-					{
-						this.holdCDA = oes.holdCDA;
-					}
-					if ((ff & Constants.ExcelSettingsChange_EnableEvents) != 0L)
-					{
-						oApplication.EnableEvents = oes.enableEvents;
-					}
-					if ((ff & Constants.ExcelSettingsChange_Calculation) != 0L)
-					{
-						oApplication.Calculation = oes.calculation;
-					}
-					if ((ff & Constants.ExcelSettingsChange_ScreenUpdating) != 0L)
-					{
-						oApplication.ScreenUpdating = oes.screenUpdating;
-					}
-				}
-				catch
-				{
-				}
+				// Each setting is restored on its own. Above all, a refused calculation mode must
+				// not keep screen updating switched off.
+				tryExcelSetting(ff, Constants.ExcelSettingsChange_EnableEvents, "thaw EnableEvents",
+					() => { oApplication.EnableEvents = oes.enableEvents; });
+				tryExcelSetting(ff, Constants.ExcelSettingsChange_Calculation, "thaw Calculation",
+					() => { oApplication.Calculation = oes.calculation; });
+				tryExcelSetting(ff, Constants.ExcelSettingsChange_ScreenUpdating, "thaw ScreenUpdating",
+					() => { oApplication.ScreenUpdating = oes.screenUpdating; });
 			}
 		}
 
